Adding or removing an element or a child group changes a group silently. Views that show how many elements a group holds, or that list its children, have no way to learn that something changed, least of all when it happened several levels further down. They must be refreshed by whoever made the change, and any forgotten refresh leaves a stale count on screen.

Let interested code be told when the content of a group, or of any group below it, changes, including what was added or removed and where. Calls that change nothing should stay silent, and existing callers must keep working as they do.

The four methods that change a group are AddNode, RemoveNode, AddGroup and RemoveGroup. Each updates a list, the two group methods also set or clear ParentGroupNode, and then they return. Nothing else happens, so the only party that knows about the change is the one that made the call.

That matters because the views depend on content that can sit far below the group they display. I know that GroupRowTag takes its NumberNodes from GetAllNodes().Count, and that ConfigViewsVM pushes group.GetShortName() into the graph labels itself. So an element added to a deep group makes the figures of every group above it out of date, and each code path has to remember which labels to refresh.

Take three nested groups, Site over Hall over Rack, and call Rack.AddNode(pump). Under the present lines Rack's list gains pump and the method ends; a view holding Site or Hall gets no signal. Under the new lines the same call raises GroupContentChanged three times, on Rack, then Hall, then Site. Each time the arguments carry ChangedGroup equal to Rack, Change equal to NodeAdded, Node equal to pump and Group equal to null.

I want the event to climb the parent chain instead of firing only on the group whose list changed. A purely local event would force a view of Site to subscribe to every descendant, and to keep those subscriptions right while groups come and go. That is the same bookkeeping problem in another place. With the climb, one subscription on the group being displayed is enough, and ChangedGroup still says where the change took place. The sender is the group the handler subscribed to, which is what a label refresh needs.

The event has to come last in each method. In AddGroup the list is updated first and the link second, and only when both are settled can a handler read a consistent tree. In RemoveGroup the link is cleared before the notification, so a handler sees the removed group already detached. A handler that asks for the element count therefore gets the new figure and not the old one.

All four methods have an early return ahead of the lines that change the lists. I place the notification after the change itself, so a call that takes the early return raises nothing. Adding pump to Rack a second time gives zero events. This matters because a view may rebuild a row on each event, and repeated loads should not cause flicker for nothing.

For removal of a group, think of Site.RemoveGroup(hall). Today Hall leaves the list and its ParentGroupNode becomes null, again without a word. In the new version Site raises one event with Change equal to GroupRemoved and Group equal to hall. Hall itself raises nothing, because its own content is unaltered. The handler can still inspect hall to see which elements left with it.

Handlers can call back into the tree, for example by moving a group in response. If I climbed ParentGroupNode while invoking handlers, such a move could redirect the walk halfway and leave some ancestors uninformed. So I collect the chain first and raise afterwards. The groups told are exactly those that were above the change when it happened.

AddGroup, in the lines I can rely on, sets the link without refusing anything there. If somebody did link a group beneath its own descendant, the call would return today, whereas a naive upward walk would never end. I stop collecting as soon as a group turns up a second time. The reparenting checks are probably meant to prevent such a loop, but a notification should not be the thing that turns it into a hang.

The comment in AddGroup already says that a group which was under another parent stays in that parent's list and only its link is switched. Notifications follow the link, so later changes inside that group reach the new parent and not the old one. I leave that behaviour alone, since changing it would alter results for current callers, but I state the rule in the documentation of the event so that nobody expects both parents to be told.

Dispose needs its own decision. It detaches the group from its parent first, and that gives the parent one GroupRemoved event while the disposed group still holds its elements, which is useful to a listener. After that it empties the group through RemoveGroup and RemoveNode, and each of those calls would now notify the group's own subscribers during teardown. Nobody benefits from a run of removals on a dying object, so I drop the subscribers between the two steps. That also releases any view that forgot to unsubscribe.

Handlers run synchronously on the thread that makes the change. BackGroundWorkers calls AddGroup and AddNode, so some notifications probably arrive off the UI thread, and a view has to marshal the work itself. I document this instead of dispatching here, because a model class should not choose a dispatcher. An exception from a handler reaches the caller after the list has been updated, as with any ordinary .NET event.

For the arguments I prefer one class with an enum over four separate events. A view that only refreshes a count can ignore the details, while one that maintains rows can switch on Change. Node is filled for the two element changes and Group for the two group changes; the other one is null. Existing method signatures are untouched and nothing subscribes yet, so callers notice no difference apart from the small cost of collecting the chain.

Tests should pin down the order and number of events for the three-level case, the silence on a repeated add and on removing an unknown element, and the state seen inside a handler, meaning that the list and ParentGroupNode are already current. One more should dispose Hall with subscribers on both Site and Hall: Site gets exactly one GroupRemoved, and Hall's subscriber gets nothing. A last one should let a handler on Rack detach Hall, and check that Site is still told about the original change.

@@ -46,6 +46,20 @@
 
         #endregion Private Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after an element or a child group was added to or removed from this group or any
+        /// group below it. The sender is the group subscribed to; the arguments name the group
+        /// whose own content changed. Calls that change nothing do not raise it.
+        /// The event climbs along ParentGroupNode, so a group that is still listed by a former
+        /// parent reports only to its current one.
+        /// Handlers run on the thread that makes the change, which need not be the GUI thread.
+        /// </summary>
+        public event EventHandler<GroupContentChangedEventArgs> GroupContentChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         public int NetworkMonitorId { get; set; }
@@ -154,6 +168,9 @@
                     {
                         ParentGroupNode.RemoveGroup(this);
                     }
+                    // The parent has been told by now. The subscribers of this group are dropped
+                    // before it is emptied, so they do not see the teardown as a run of removals.
+                    this.GroupContentChanged = null;
                     // Loops over the copies returned by GetGroups and GetNodes, because
                     // RemoveGroup and RemoveNode change the underlying lists during the loop.
                     // Child groups are detached here but not disposed.
@@ -194,6 +211,7 @@
             }
 
             this.nodes.Add(node);
+            this.RaiseGroupContentChanged(GroupContentChange.NodeAdded, node, null);
         }
 
         public void RemoveNode(IElement node)
@@ -205,6 +223,7 @@
             }
 
             this.nodes.Remove(node);
+            this.RaiseGroupContentChanged(GroupContentChange.NodeRemoved, node, null);
         }
 
         public void AddGroup(GroupNode group)
@@ -218,6 +237,8 @@
             // its ParentGroupNode is switched to this group.
             this.groupNodes.Add(group);
             group.ParentGroupNode = this;
+            // Raised last, so handlers see both the list and the parent link up to date.
+            this.RaiseGroupContentChanged(GroupContentChange.GroupAdded, null, group);
         }
 
         public void RemoveGroup(GroupNode group)
@@ -229,6 +250,9 @@
 
             this.groupNodes.Remove(group);
             group.ParentGroupNode = null;
+            // The removed group is already detached here, so only this group and the groups above
+            // it are told.
+            this.RaiseGroupContentChanged(GroupContentChange.GroupRemoved, null, group);
         }
 
         public bool HasGroups()
@@ -396,6 +420,89 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises GroupContentChanged on this group first and then on each group above it, up to
+        /// the top group.
+        /// </summary>
+        private void RaiseGroupContentChanged(GroupContentChange change, IElement node, GroupNode childGroup)
+        {
+            // The chain is collected before any handler runs, so a handler that moves groups
+            // cannot redirect the walk. A group met twice ends it, because AddGroup itself does
+            // not refuse a cycle.
+            var chain = new List<GroupNode>();
+            var current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.ParentGroupNode;
+            }
+
+            var args = new GroupContentChangedEventArgs(this, change, node, childGroup);
+            foreach (var group in chain)
+            {
+                group.GroupContentChanged?.Invoke(group, args);
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// The kinds of change reported by GroupNode.GroupContentChanged.
+    /// </summary>
+    public enum GroupContentChange
+    {
+        NodeAdded,
+        NodeRemoved,
+        GroupAdded,
+        GroupRemoved
+    }
+
+    /// <summary>
+    /// Describes one change to the content of a group. The same instance is passed to the handlers
+    /// of the changed group and of all groups above it.
+    /// </summary>
+    public class GroupContentChangedEventArgs : EventArgs
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// The group whose own element list or child group list changed.
+        /// </summary>
+        public GroupNode ChangedGroup { get; }
+
+        public GroupContentChange Change { get; }
+
+        /// <summary>
+        /// The element added or removed; null when a child group was added or removed.
+        /// </summary>
+        public IElement Node { get; }
+
+        /// <summary>
+        /// The child group added or removed; null when an element was added or removed.
+        /// </summary>
+        public GroupNode Group { get; }
+
+        #endregion Public Properties
+
+        #region Public Constructors
+
+        public GroupContentChangedEventArgs(
+            GroupNode changedGroup,
+            GroupContentChange change,
+            IElement node,
+            GroupNode group)
+        {
+            this.ChangedGroup = changedGroup;
+            this.Change = change;
+            this.Node = node;
+            this.Group = group;
+        }
+
+        #endregion Public Constructors
     }
 
     public class GroupStateProperty : PropertyImplementationGUI<int>
